On a logarithmic 3D axis, the minor ticks below the first major tick and above the last one do not line up with the minor ticks between the majors. With majors at 10, 100 and 1000 and nine divisions, the inner ticks fall on 20, 30 and 200, 300, but the outer ones fall on values such as 8.89 and 2111. The axis ends then read wrongly. The outer minor ticks should continue the spacing pattern set by the nearest pair of majors, still limited to the axis range. Linear axes and the order of the returned values must stay as they are.

GetMinorTickValues fills three areas: the gaps between majors, the stretch below the first major and the stretch above the last. Inside a gap it takes the distance between the two majors, divides it by m_iMinorDivCount and walks up from the lower major. That is right for both scale types, because on a logarithmic axis nine equal parts of the gap from 10 to 100 are exactly 20, 30 and so on up to 90.

The two outer stretches do something else when m_scaleType is Logarithmic. Below the first major the step is the first major itself divided by the division count, which is the distance from that major down to zero. Above the last major the step is the last major times m_dLogBase, divided by the count, which is the distance from zero up to the next major. Neither is the length of a gap between two majors, and that is the whole cause of the mismatch.

Take majors 10, 100 and 1000, nine divisions, base 10, visible major ticks, a minimum of 5 and a maximum of 5000. The inner gaps give 20 to 90 and 200 to 900. Below, the present step is 10/9, so the values are about 8.89, 7.78, 6.67 and 5.56. Above, it is 10000/9, so the values are about 2111, 3222 and 4333. A reader of the axis who counts inner ticks as whole multiples gets wrong numbers at both ends.

What I want is for an outer stretch to behave like one more gap, cut off by the axis range. For that I need the position of the major that would come next outside. On a linear axis it lies one spacing further out, which is what the present linear branches already assume. On a logarithmic axis it lies one ratio further out, so the edge major is multiplied by the edge major over its inner neighbour. That single expression works in both directions, since the ratio is below one at the lower end and above one at the upper end.

With the same input, the lower outer major becomes 10 times 10/100, which is 1. The signed gap is -9 and the step is -1, so the values are 9, 8, 7, 6 and 5, the last one kept because it equals the minimum. The upper outer major becomes 10000, the gap is 9000 and the step 1000, giving 2000, 3000, 4000 and 5000. Both ends now read like the inner ticks.

The smaller alternative is to keep m_dLogBase and only correct the gap lengths, dividing the first major by the base and multiplying the last by it. For majors one power of the base apart the result is identical. It breaks when the majors are further apart. With 1, 100 and 10000, the inner step above 100 is 1100, so the ticks there are 1200, 2300 and so on. A base-sized outer gap would give 20000, 30000 after 10000, which is a different pattern from the one just below it.

Using the ratio gives 120000, 230000 there, a scaled copy of the inner run. The price is that with a maximum of 50000 no minor tick appears above 10000, where today there are three, at about 21111, 32222 and 43333. I accept that, because the inner gap starting at 100 also has its first tick only at 1200, and the linear branch likewise follows the spacing of the majors and no fixed unit.

Since the three areas are now the same operation with different limits, I give them one shared routine that appends a run of values from a start, a step and a range of indices, keeping those inside a lower and an upper bound. A second small routine yields the signed outer step for either end. With the scale check in one place, the lower and upper ends cannot drift apart in their idea of a logarithmic gap, which is how the present code goes wrong.

The linear results have to survive this exactly, including rounding, because values near the minimum or maximum are kept or dropped by a plain comparison. Below the first major the present code computes the major minus step minus i times step. I keep that shape by starting the run at the major plus the negative step and adding i times the negative step. I avoid the tidier form that counts from one at the major, because it can round differently in the last digit.

The other rules carry over. The inner gaps are not tested against the axis range today, so their runs get infinite bounds. The lower run is tested only against m_dMinimum and the upper only against m_dMaximum. The order stays inner gaps first, then downward from the first major, then upward from the last. The offset that avoids drawing on top of a visible major still applies to the inner gaps and the upper run, but not to the lower run.

That last point has one consequence on logarithmic axes. The lower run tries every division, so its final value is the position of the next lower major. Today the final value is zero, which a positive minimum rejects. With the new step, a tick can be returned at that position if the axis reaches it. Linear axes already do this, and a major would normally sit there and be the first major anyway, so I leave the rule the same for both scales.

Storage changes along the way. The method allocates an array for the largest possible count, tracks an index by hand and then resizes; the resize condition compares against twice the capacity, so it always holds. A list created with the same capacity and turned into an array at the end does the same job without the index, and the shared routine can append to it directly. The caller still gets an array of exactly the ticks that were kept.

The method keeps its name, parameters and return type. The Y axis drawing elsewhere in the program uses a GetMinorTickValues with a longer argument list, which is a separate signature and not affected. I am also assuming that the majors of a logarithmic axis arrive as real values and not as exponents, which is probably so, since the present code multiplies the last one by m_dLogBase.

Tests should pin the 10, 100, 1000 case with limits 5 and 5000, expecting 9 down to 5 and 2000 up to 5000 after the inner values. A second case with 1, 100 and 10000 should fix the choice of ratio over base. A linear case with 0, 10 and 20, five divisions and limits -5 and 25 should still give 2, 4, 6, 8, then 12, 14, 16, 18, then -2, -4, then 22, 24. Hiding the major ticks in that case should add 0 and 10 to the inner runs and 20 to the upper one, which guards the offset.

@@ -26,7 +26,10 @@
         /// and above the last major that stay within m_dMinimum/m_dMaximum. Example: majors
         /// {0,10,20}, 5 divisions, visible major ticks (offset 1) gives 2,4,6,8 and 12,14,16,18,
         /// then -2,-4,… while &gt;= minimum, then 22,24,26,28 while &lt;= maximum. Null input or
-        /// fewer than two majors yields an empty array.
+        /// fewer than two majors yields an empty array. On a logarithmic axis the outer runs divide
+        /// the gap to the major that would come next outside, found from the ratio of the two
+        /// nearest majors: majors {10,100,1000} with 9 divisions give 9,8,7,... below and
+        /// 2000,3000,... above, in line with 20,30,... and 200,300,... inside.
         /// </summary>
         private double[] GetMinorTickValues(double[] majorTickValues, Axis3DBase axis)
         {
@@ -42,18 +45,14 @@
             // Capacity is one run per gap plus one run on each outer side. With 3 majors and 5
             // divisions that is 2*5 + 2*5 = 20 slots.
             int maxMinorTickCount = ((count - 1) * axis.m_iMinorDivCount) + (2 * axis.m_iMinorDivCount);
-            double[] minorTickValues = new double[maxMinorTickCount];
-
-            int currTickIndex = 0;
-            double val;
-            double step = 0;
-            double major1;
-            double major2;
-            int j;
+            List<double> minorTickValues = new List<double>(maxMinorTickCount);
+
+            int divCount = axis.m_iMinorDivCount;
+            double step;
             int offset = 0;
 
-            // When major ticks are drawn, offset 1 skips the j = 0 value, which would land exactly
-            // on a major tick. The after-last loop skips that value the same way.
+            // When major ticks are drawn, offset 1 skips the first value of a run, which would land
+            // exactly on a major tick. The inner runs and the run after the last major use it.
             if (axis.m_majorTickStyle != null && axis.m_majorTickStyle.m_bVisible)
             {
                 offset = 1;
@@ -62,76 +61,71 @@
             // bounded areas
             for (int i = 0; i < count - 1; i++)
             {
-                major1 = majorTickValues[i];
-                major2 = majorTickValues[i + 1];
-
-                double length = major2 - major1;
-                step = length / axis.m_iMinorDivCount;
-
-                for (j = offset; j < axis.m_iMinorDivCount; j++)
-                {
-                    val = major1 + j * step;
-                    minorTickValues[currTickIndex] = val;
-                    currTickIndex++;
-                }
+                double major = majorTickValues[i];
+                step = (majorTickValues[i + 1] - major) / divCount;
+
+                // Values between two majors are not tested against the axis range.
+                AppendMinorTickRun(minorTickValues, major, step, offset, divCount, double.NegativeInfinity, double.PositiveInfinity);
             }
 
             // area before first
 
+            // The step is negative here, so the run walks down from the first major. It starts one
+            // step below that major so the major itself is not repeated. This run ignores offset
+            // and always tries every division.
+            step = GetOuterMinorTickStep(majorTickValues[0], majorTickValues[1], axis);
+            AppendMinorTickRun(minorTickValues, majorTickValues[0] + step, step, 0, divCount, axis.m_dMinimum, double.PositiveInfinity);
+
+
+            // area after last
+            step = GetOuterMinorTickStep(majorTickValues[count - 1], majorTickValues[count - 2], axis);
+            AppendMinorTickRun(minorTickValues, majorTickValues[count - 1], step, offset, divCount, double.NegativeInfinity, axis.m_dMaximum);
+
+            // The array holds only the values that were kept; ticks that fell outside the axis
+            // range were never added.
+            return minorTickValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the signed minor tick step for the area outside edgeMajor, the first or last
+        /// major tick, where neighbourMajor is the major next to it on the inner side. The step is
+        /// negative below the first major and positive above the last. For majors 10 and 100 with
+        /// 9 divisions on a logarithmic axis, it is -1 below 10 and 100 above 100.
+        /// </summary>
+        private static double GetOuterMinorTickStep(double edgeMajor, double neighbourMajor, Axis3DBase axis)
+        {
+            double length;
+
             if (axis.m_scaleType == ScaleType.Logarithmic)
             {
-                // On a logarithmic axis the step below the first major comes from the first major
-                // value alone; on other axes it comes from the spacing of the first two majors.
-                step = (majorTickValues[0]) / axis.m_iMinorDivCount;
+                // Logarithmic majors follow each other by a ratio, so the next major outside is the
+                // edge major scaled once more by the ratio of the two nearest majors.
+                length = edgeMajor * (edgeMajor / neighbourMajor) - edgeMajor;
             }
             else
             {
-                step = (majorTickValues[1] - majorTickValues[0]) / axis.m_iMinorDivCount;
-            }
-
-            for (int i = 0; i < axis.m_iMinorDivCount; i++)
-            {
-                // Starts one step below the first major so the major itself is not repeated. This
-                // loop ignores offset and always tries every division.
-                val = majorTickValues[0] - step - i * step;
-                if (val >= axis.m_dMinimum)
-                {
-                    minorTickValues[currTickIndex] = val;
-                    currTickIndex++;
-                }
-            }
-
-
-            // area after last
-            if (axis.m_scaleType == ScaleType.Logarithmic)
-            {
-                // Above the last major, a logarithmic axis scales the last value by m_dLogBase,
-                // while other axes reuse the spacing of the last two majors.
-                step = (majorTickValues[count - 1] * axis.m_dLogBase) / axis.m_iMinorDivCount;
-            }
-            else
-            {
-                step = (majorTickValues[count - 1] - majorTickValues[count - 2]) / axis.m_iMinorDivCount;
-            }
-
-            for (int i = offset; i < axis.m_iMinorDivCount; i++)
-            {
-                val = majorTickValues[count - 1] + i * step;
-                if (val <= axis.m_dMaximum)
-                {
-                    minorTickValues[currTickIndex] = val;
-                    currTickIndex++;
-                }
-            }
-
-            // Shrinks the array to the values actually written, dropping the slots left unused by
-            // ticks that fell outside the axis range.
-            if (currTickIndex < (maxMinorTickCount * 2))
-            {
-                Array.Resize<double>(ref minorTickValues, currTickIndex);
-            }
-
-            return minorTickValues;
+                // Other majors follow each other by a distance, which is simply repeated.
+                length = edgeMajor - neighbourMajor;
+            }
+
+            return length / axis.m_iMinorDivCount;
+        }
+
+        /// <summary>
+        /// Appends start + i * step to ticks for each i from firstIndex up to, but not including,
+        /// endIndex. Values below minimum or above maximum are left out. Pass an infinite bound
+        /// for a side that needs no test.
+        /// </summary>
+        private static void AppendMinorTickRun(List<double> ticks, double start, double step, int firstIndex, int endIndex, double minimum, double maximum)
+        {
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                double val = start + i * step;
+                if (val >= minimum && val <= maximum)
+                {
+                    ticks.Add(val);
+                }
+            }
         }
 
         /// <summary>
